The battery picker can only be moved through with Up and Down, or by opening its menu. Users who know which battery they want cannot type the first letters of its name to jump there. They also cannot press Home or End to reach the first or last entry, as they can in a standard drop-down list.

With the picker focused, typing should select the next matching entry, and pressing the same letter again should step through the entries that start with it. Space should continue a search that is in progress rather than open the menu.

The selector draws itself and keeps its own index instead of wrapping a ComboBox, so it only gets the keyboard behaviour it implements. Today that is OnKeyDown. Space, Return and Alt+Down open the menu. Down and Up step the index, clamped to the list. Every other key goes to base.OnKeyDown, and there is no OnKeyPress override. Typing a letter while the picker has focus does nothing, and so do Home and End. A native drop-down list does both, and because AccessibleRole is ComboBox, users will probably expect the same here.

The missing parts are a type-ahead search on typed characters, and Home and End jumping to the first and last item. Both change the selection the same way Up and Down do, through the SelectedIndex setter. So the event only fires when the index really changes, and the repaint comes for free. SelectedIndexChanged drives ShowDetails in the main form, so jumping to a battery by typing updates the details just as an arrow key does.

For the search I need a little state: the characters typed so far and the tick count of the last one. A prefix older than about a second is stale and starts over. That is the usual behaviour of list controls. Without it, typing "i" now and "e" a minute later would search for "ie". I measure the gap with Environment.TickCount and subtract inside unchecked. The counter wraps after about 24.9 days, and the wrapped difference still comes out right. A small TypingAhead property holds the "prefix non-empty and recent" test, because both the key-down and key-press paths need it.

Matching happens in OnKeyPress, not OnKeyDown, because only KeyPress gives the actual character after layout and Shift. I call base.OnKeyPress first so a handler that sets Handled still wins. Control characters are skipped: Backspace, Tab, Escape and the Ctrl+letter codes. This keeps Ctrl shortcuts from feeding the search. An empty Items list returns early, so there is nothing to search.

The lookup walks the items once, starting at a given index and wrapping past the end. It returns the first item whose text starts with the prefix, ignoring case under the current culture, or -1 if nothing matches. I use Convert.ToString on each item rather than calling ToString on it, so a null entry reads as an empty string and simply never matches. The start index is clamped at zero, since a search with a multi-character prefix starts from selectedIndex, which may be -1. The modulo also copes with an index left past the end when Items was edited without EndUpdate. Whatever is found is always below Items.Count, so the setter's range check cannot throw.

The subtle part is where the search begins. If the prefix is one character, or the same character repeated, as in "e" or "eee", I search for that single character starting after the current item, so each press moves on to the next match. If the prefix has different characters, I search for the whole prefix starting at the current item. That way, typing more letters of the name already selected keeps it selected instead of skipping past it. This is how Windows list boxes behave, and it covers both "press E three times" and "type the name".

Take items whose texts are "Internal", "External" and "Extended", with index 0 selected. Today, pressing E falls through to base.OnKeyDown and the index stays 0. With the search, the prefix becomes "e". It counts as repeated, so the lookup for "e" starts at 1 and finds "External": the index becomes 1 and the event fires. Pressing E again within the second makes "ee", which is still repeated, and the lookup from 2 finds "Extended". If instead the user types "ext" quickly from index 0, "e" gives 1, then "ex" searches from 1 and keeps 1, and "ext" keeps 1 too. The setter returns early for an unchanged index, so the event fires only once. A prefix that matches nothing leaves the index where it is, but the keystroke is still marked handled.

Space needs a rule. Today it always opens the menu and suppresses the key press, so it never reaches OnKeyPress. A battery name may well contain a space, and opening the menu halfway through typing it would be jarring. So Space opens the menu only when no search is in progress. Otherwise it falls to base.OnKeyDown, arrives as a ' ' in OnKeyPress and extends the prefix. With no recent typing, Space still opens the menu exactly as before, and Return and Alt+Down are untouched.

Home selects 0 and End selects Items.Count - 1, both guarded by Items.Count > 0 like the arrow branches. I also add Home and End to IsInputKey next to Up and Down. They probably reach OnKeyDown already, because dialog-key handling is usually about Tab and arrows. Listing them makes sure nothing upstream takes them.

Several things end a search. Any navigation key that the key-down branch handles (opening the menu, Up, Down, Home, End) clears the prefix, so typing after an arrow key starts fresh from the new position. Opening the menu clears it as well, which covers the mouse path through OpenMenu. I clear it after the guard for disabled or empty selectors, because a menu that never opens has not interrupted anything. Losing focus clears it too, as does EndUpdate, since a prefix typed against the old list means nothing once Items has been refilled. EndUpdate still assigns the field directly and raises no event, so its comment stays true.

I considered two alternatives. One was to give the menu items mnemonics and rely on the ContextMenuStrip's own key handling. That works only while the menu is open, whereas focus sits on the closed control most of the time, and the control paints with NoPrefix, which treats '&' literally. The other was matching anywhere in the text rather than at the start. It is less predictable and unlike the standard control, so I keep prefix matching.

Callers see no change in what they already use. Items, SelectedIndex, SelectedItem, BeginUpdate, EndUpdate and SelectedIndexChanged keep their meaning. The main form's refresh still clears and refills Items, calls EndUpdate, and selects 0 when nothing is selected. The only visible differences are the new keys and Space's behaviour during a search. The header comment and the OnKeyDown comment are updated to describe them.

A test should pin down the following. Repeated presses of one letter cycle through the matching items and wrap around. A longer prefix keeps the current item when it matches. A letter with no match leaves the index and raises no event. Home and End select the ends. Space with no recent typing still opens the menu, while Space right after a letter becomes part of the prefix. Waiting past the timeout, or moving focus away, starts a new search. Since the timeout is real time, the focus-loss reset is the easier way for a test to start fresh without sleeping.

@@ -1,11 +1,13 @@
 /*
  * Provides a drop-down picker backed by the public Items list. The control paints the selected
  * item's text and a chevron in a rounded box. A click, Space, Enter or Alt+Down opens a
- * ContextMenuStrip listing the items just below the control. Choosing a menu item or pressing Up
- * or Down sets SelectedIndex, which repaints and raises SelectedIndexChanged only when the index
- * changes. Since Items can be edited directly, EndUpdate discards an index left past the end, and
- * SelectedItem returns null for any out-of-range index. FlatMenuRenderer and its color table draw
- * the menu in Theme colors.
+ * ContextMenuStrip listing the items just below the control. Choosing a menu item or pressing Up,
+ * Down, Home or End sets SelectedIndex, which repaints and raises SelectedIndexChanged only when
+ * the index changes. Typing while the control has focus selects the next item whose text starts
+ * with the typed characters, as a standard drop-down list does; Space extends such a search
+ * instead of opening the menu. Since Items can be edited directly, EndUpdate discards an index
+ * left past the end, and SelectedItem returns null for any out-of-range index. FlatMenuRenderer
+ * and its color table draw the menu in Theme colors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// -1 means nothing is selected.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Characters typed in quick succession, matched against the start of each item's text.
+        /// A gap longer than TypeAheadTimeout milliseconds starts a new search.
+        /// </summary>
+        private string typedPrefix = "";
+        private int lastTypedTick;
+        private const int TypeAheadTimeout = 1000;
         public readonly List<object> Items = new List<object>();
 
         /// <summary>
@@ -68,6 +77,8 @@
             // Assigns the field directly, so dropping an index past the end raises no
             // SelectedIndexChanged.
             if (selectedIndex >= Items.Count) selectedIndex = -1;
+            // A prefix typed against the old list means nothing for the new one.
+            ResetTypeAhead();
             Invalidate();
         }
 
@@ -77,10 +88,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True while a type-ahead search is in progress, that is, while the last typed character
+        /// came less than TypeAheadTimeout milliseconds ago. The unchecked difference stays right
+        /// when TickCount wraps.
+        /// </summary>
+        private bool TypingAhead
+        {
+            get { return typedPrefix.Length > 0 && unchecked(Environment.TickCount - lastTypedTick) < TypeAheadTimeout; }
+        }
+
+        private void ResetTypeAhead()
+        {
+            typedPrefix = "";
+        }
+
+        /// <summary>
+        /// Returns the first item, searching forward from start and wrapping past the end, whose
+        /// text begins with prefix, ignoring case; -1 when no item matches.
+        /// </summary>
+        private int FindItem(string prefix, int start)
+        {
+            start = Math.Max(0, start);
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (start + n) % Items.Count;
+                if (Convert.ToString(Items[i]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         private void OpenMenu()
         {
             // A disabled or empty selector opens nothing.
             if (!Enabled || Items.Count == 0) return;
+            // A menu that opens ends any search in progress.
+            ResetTypeAhead();
             // The menu is rebuilt on every open so it shows the current Items.
             menu.Items.Clear();
             menu.Font = Font;
@@ -106,26 +149,53 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return (keyData & Keys.KeyCode) == Keys.Up || (keyData & Keys.KeyCode) == Keys.Down || base.IsInputKey(keyData);
+            Keys code = keyData & Keys.KeyCode;
+            return code == Keys.Up || code == Keys.Down || code == Keys.Home || code == Keys.End || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Down from -1 selects 0, Up from -1 or 0 selects 0, and Down on the last item stays
-            // there.
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || (e.Alt && e.KeyCode == Keys.Down)) OpenMenu();
+            // there. Home and End select the first and last item. Space opens the menu only when
+            // no search is in progress; otherwise it reaches OnKeyPress and extends the prefix.
+            bool space = e.KeyCode == Keys.Space && !TypingAhead;
+            if (space || e.KeyCode == Keys.Return || (e.Alt && e.KeyCode == Keys.Down)) OpenMenu();
             else if (e.KeyCode == Keys.Down && Items.Count > 0) SelectedIndex = Math.Min(Items.Count - 1, selectedIndex + 1);
             else if (e.KeyCode == Keys.Up && Items.Count > 0) SelectedIndex = Math.Max(0, selectedIndex - 1);
+            else if (e.KeyCode == Keys.Home && Items.Count > 0) SelectedIndex = 0;
+            else if (e.KeyCode == Keys.End && Items.Count > 0) SelectedIndex = Items.Count - 1;
             else { base.OnKeyDown(e); return; }
+            // Any navigation key ends a search, so the next letter starts from the new item.
+            ResetTypeAhead();
             e.Handled = e.SuppressKeyPress = true;
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Control characters such as Backspace, Tab, Escape and Ctrl+letter take no part in
+            // the search.
+            if (e.Handled || char.IsControl(e.KeyChar) || Items.Count == 0) return;
+            if (!TypingAhead) typedPrefix = "";
+            typedPrefix += e.KeyChar;
+            lastTypedTick = Environment.TickCount;
+            // Repeating one character, such as "eee", steps to the next item starting with it; a
+            // longer prefix searches from the current item so that it stays selected while it
+            // still matches. No match leaves the selection as it is.
+            bool repeated = typedPrefix.Trim(typedPrefix[0]).Length == 0;
+            int found = repeated
+                ? FindItem(typedPrefix.Substring(0, 1), selectedIndex + 1)
+                : FindItem(typedPrefix, selectedIndex);
+            if (found >= 0) SelectedIndex = found;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Repaints so the border switches between Accent when focused and Border otherwise.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
 
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); ResetTypeAhead(); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
